The class can only produce SHA-256 digests. SHA-224 uses exactly the same padding, message schedule, constants and 64 rounds, and differs only in its eight starting words and in returning the first 28 bytes instead of all 32. A SHA-224 digest cannot be had today: truncating the SHA-256 output is wrong because the starting words differ, and copying the class would duplicate every round function. Please add SHA-224 hashing alongside the existing call. SHA-256 results from the current call must stay byte for byte identical.

Today the public entry point hash takes the message bytes, pads them with _initMessage, and walks the padded buffer in 64-byte blocks. It takes its starting state from _initH(), which builds eight BitArray words from byte rows listed most significant byte first, reversed on the way in so that bit i of the BitArray is bit i of the word. After the last block it copies H[0] to H[7] into a 32-byte array with CopyTo, then reverses every four-byte group so each word comes out most significant byte first. Both the starting state and the output width are fixed inside that one method, and that is the only reason nothing but SHA-256 can come out of it.

SHA-224 is the same compression function with two differences. It starts from its own set of eight initial words, and it keeps only the first seven words of the final state, 28 bytes. Everything else the method does applies unchanged: the padding with the 0x80 byte and the length field, the split into sixteen words, the sigma extension to 64 words, the K table, the Ch and Maj functions, the 64 rounds, and the add-back into H after each block. So the useful cut is to make the starting H and the number of output words into inputs of the block loop, and keep everything else where it is.

I move the body of hash into a private method, _digest, that takes the message, the starting H array and a word count, nbWords. The public hash keeps its exact signature and becomes a one-line call with _initH() and 8. A new public hash224 calls the same method with a new _initH224() and 7. The only line that leaves the body is the one that built H locally, because H now arrives as a parameter. The K table is still built inside, as before.

The new _initH224 follows _initH exactly. It has eight rows of four bytes, most significant byte first, and the same loop builds each BitArray from the bytes in reverse order. The rows hold the SHA-224 initial words: c1059ed8, 367cd507, 3070dd17, f70e5939, ffc00b31, 68581511, 64f98fa7 and befa4fa4. Written as decimal bytes in the file's style, the first row is 193, 5, 158, 216 and the last is 190, 250, 79, 164. Keeping the same row-then-reverse layout means the constants can be checked by eye the same way the existing ones can, and there is no second convention for how a word is stored.

The output section changes from eight explicit CopyTo calls into a fixed 32-byte array to a loop. The array is sized nbWords * 4, each H[i] for i below nbWords is copied to offset i * 4, and the four-byte reversal runs up to returnedArray.Length instead of up to a literal 32. With nbWords equal to 8 this writes exactly the same bytes to the same offsets as the eight calls it replaces, so SHA-256 output does not move. With 7, the last CopyTo goes to offset 24 of a 28-byte array. A 32-bit BitArray writes four bytes, so that fits exactly. H[7] is still computed through every round, because the working word h feeds T1, and it is simply never copied out.

I also considered other ways the code suggests. One is a boolean or mode parameter on hash itself. That would change the signature the server dialog uses, and callers now compile against hash(byte[]) with one argument, so it must stay as is. Another is to take the program's hash method enum as the selector. That enum only lists MD5, SHA256 and SHA512, and extending it belongs to a different file and to whatever switches over it, so it is out of scope here. A third is to compute SHA-256 and cut the result to 28 bytes. That gives the wrong digest, since SHA-224's starting words are different and every round depends on them. A named public method per digest is the smallest surface and reads clearly at the call site.

H being passed in has one consequence. The add-back at the end of each block assigns into H[0] through H[7], so _digest mutates the array it is given. Before, that array was local. Now it is whatever the caller passes. Both public methods pass a fresh array straight from _initH or _initH224, so nothing is shared between calls, and the array never escapes. I state in the summary for _digest that it updates H in place, so nobody later hands it a cached array expecting it to stay intact. The individual BitArray words in that array are replaced rather than changed, because _add returns a new BitArray, so even the word objects built by _initH are never written into.

I take SHA-256 through the new path for the empty message. _initMessage sets nbOf0 to 448 - 1 = 447, which is not negative, so the buffer is 0 + (448 / 8) + 8 = 64 bytes, one block. hash passes _initH() and 8, the block loop runs once, and the output is a 32-byte array built from all eight words. That is the same length and the same bytes as before, because the loop over i below 8 reproduces the offsets 0, 4, and so on up to 28.

Next I take SHA-224 for the three bytes of "abc". k is 24 and nbOf0 is 448 - 25 = 423, so the buffer is 3 + 424 / 8 + 8 = 64 bytes, one block again. hash224 seeds the loop with the SHA-224 words, so the first round's a is c1059ed8 instead of 6a09e667, and every later round is different. The output array is 7 * 4 = 28 bytes, and the first four bytes are the final H[0] reversed to most significant first.

There are a few edge cases. Multi-block messages behave the same under both variants, because the add-back into H and its role in seeding the next block do not depend on which starting words were used. The padding, including its length field, is shared and unchanged, so any property it has, such as the example of a 56-byte message spilling into a second block, holds for SHA-224 too. The Debug.Log dumps in _initMessage and in the block loop also still fire for both variants, since they sit in code I do not touch.

The header comment describes a 32-byte digest and says hash pads the message and runs the rounds. After the change the padding and rounds live in _digest, and there are two digest sizes. I rewrite that comment to name both digests, say that they differ only in the initial H and in the number of words returned, and point at _digest as the method doing the work. The summary on hash and hash224 states the output length so callers know hash224 returns 28 bytes rather than 32.

Nothing else in the file needs to change. _initK, the round helpers, _add and the shifts are untouched, and the constant byte rows for SHA-256 stay exactly as they are. The server dialog keeps calling SHA256.hash and gets the same digest, so stored password digests that rest on it are not affected.

A test should pin three things. First, the existing comparison of hash against the framework's SHA-256 for arbitrary messages must still pass, which shows the refactor did not shift a byte. Second, hash224 should return exactly 28 bytes for the empty message, for a short message, and for a message of 56 bytes or more that needs two blocks. Third, since the framework has no SHA-224 to compare against, the test should check hash224 against the published SHA-224 test vectors for the empty string and for "abc". It is also worth asserting that hash224 of a message is not simply the first 28 bytes of hash of the same message, which guards against someone wiring both methods to the same initial words.

@@ -1,9 +1,11 @@
 /*
- * Computes a 32-byte digest with the SHA-256 round functions and message schedule, holding each
- * 32-bit word in a BitArray whose bit i is the word's bit i. hash pads the message into 64-byte
- * blocks and splits each block into sixteen words, which the sigma functions extend to 64. It then
- * runs 64 rounds over eight working words seeded from H and adds the result back into H. Every
- * helper returns a new array, so the rounds never alter the arrays they read.
+ * Computes a 32-byte SHA-256 digest, or a 28-byte SHA-224 digest, with the SHA-256 round functions
+ * and message schedule, holding each 32-bit word in a BitArray whose bit i is the word's bit i.
+ * _digest pads the message into 64-byte blocks and splits each block into sixteen words, which the
+ * sigma functions extend to 64. It then runs 64 rounds over eight working words seeded from H and
+ * adds the result back into H. The two digests differ only in the initial H values and in how many
+ * of the final H words are returned: hash uses eight, hash224 the first seven. Every helper returns
+ * a new array, so the rounds never alter the arrays they read.
  */
 using UnityEngine;
 using System.Collections;
@@ -113,6 +115,30 @@
 		return h;
 	}
 
+	/// <summary>
+	/// Builds the SHA-224 initial hash words; each row lists a word's bytes most significant first,
+	/// as in _initH.
+	/// </summary>
+	private static BitArray[] _initH224() {
+		BitArray[] h = new BitArray[8];
+		
+		byte[][] bh = new byte[][] {
+			new byte[]{193, 5, 158, 216},
+			new byte[]{54, 124, 213, 7},
+			new byte[]{48, 112, 221, 23},
+			new byte[]{247, 14, 89, 57},
+			new byte[]{255, 192, 11, 49},
+			new byte[]{104, 88, 21, 17},
+			new byte[]{100, 249, 143, 167},
+			new byte[]{190, 250, 79, 164}
+		};
+		for (int i = 0; i < 8; i++) {
+			h[i] = new BitArray(new byte[]{bh[i][3], bh[i][2], bh[i][1], bh[i][0]});
+		}
+		
+		return h;
+	}
+
 	void Start () {
 	
 	}
@@ -282,13 +308,31 @@
 		return _rotr(17, x).Xor(_rotr(19, x)).Xor(_shr(10, x));
 	}
 
+	/// <summary>
+	/// SHA-256: eight words of output, 32 bytes.
+	/// </summary>
 	public static byte[] hash (byte[] message) {
+		return _digest (message, _initH (), 8);
+	}
+
+	/// <summary>
+	/// SHA-224: the same rounds from its own initial H values, keeping only the first seven words,
+	/// 28 bytes.
+	/// </summary>
+	public static byte[] hash224 (byte[] message) {
+		return _digest (message, _initH224 (), 7);
+	}
+
+	/// <summary>
+	/// Runs the padding and every block through the compression loop starting from H, which it
+	/// updates in place, then returns the first nbWords words of H, most significant byte first.
+	/// </summary>
+	private static byte[] _digest (byte[] message, BitArray[] H, int nbWords) {
 		message = _initMessage (message);
 
 		BitArray[] W = new BitArray[64];
 		
 		BitArray[] K = _initK ();
-		BitArray[] H = _initH ();
 		
 		// Padding makes the length a multiple of 64, so each pass takes one 64-byte block.
 		for (int j = 0; j < (message.Length / 64); j++) {			
@@ -363,19 +407,15 @@
 			H[7] = _add(h, H[7]);
 		}
 
-		byte[] returnedArray = new byte[32];
+		// Only the first nbWords words are returned: all eight for SHA-256, seven for SHA-224.
+		byte[] returnedArray = new byte[nbWords * 4];
 
 		// CopyTo writes each word low byte first, so the reversal below turns every four-byte
 		// group into most significant first.
-		H[0].CopyTo (returnedArray, 0);
-		H[1].CopyTo (returnedArray, 4);
-		H[2].CopyTo (returnedArray, 8);
-		H[3].CopyTo (returnedArray, 12);
-		H[4].CopyTo (returnedArray, 16);
-		H[5].CopyTo (returnedArray, 20);
-		H[6].CopyTo (returnedArray, 24);
-		H[7].CopyTo (returnedArray, 28);
-		for (int i = 0; i < 32; i += 4) {
+		for (int i = 0; i < nbWords; i++) {
+			H[i].CopyTo (returnedArray, i * 4);
+		}
+		for (int i = 0; i < returnedArray.Length; i += 4) {
 			System.Array.Reverse (returnedArray, i, 4);
 		}
 		return returnedArray;
